The nail editor has no way to take back a choice. Once a colour, sticker, jewel or pattern colour is picked, the only way to change it is to pick something else. A sticker or jewel can never be removed, and the colour that was there before cannot be restored. We want a single "undo" action that a UI button can call. It should put the most recently changed part of the nail back the way it was: whether the part was shown, its picture, and, for a colour, the recorded colour. One step back is enough.

Each public choice method follows the same pattern. It switches on a target object, builds a Resources path and writes the loaded sprite into that object's Image. colorchange shows paint1, sets lastefect to "clr" and overwrites the static color, and for codes n24 to n30 it swaps the sprite on the object found by the name "Paint". stickerchange, jewelchange and patternchangecolor show fingersticker, fingerjewel and textures and replace their sprites. None of them keeps what was there before, so the earlier state is lost the moment a choice is made. That is why nothing can be undone today.

The lastefect field hints that some tracking of the last effect was intended. Only colorchange ever writes it, though, and nothing in these methods reads it back. I want undo to cover all four effects. So each of the other three should also record which effect it applied, as "stk", "jwl" and "ptn", next to the existing "clr". lastefect is a public static, so other scripts could read it. Code that only checks for "clr" still sees exactly that after a colour choice. Code that expects lastefect to stay "clr" after a sticker probably does not exist, but that still has to be checked.

Undo needs five things. It needs the object that was shown and whether it was active before, the Image whose sprite changed and the sprite it held, and, after a colour choice, the previous value of color. I keep these in private instance fields and not statics. Snapshot references to scene objects would dangle after a scene load, while the existing statics deliberately survive one. With instance fields, a Swap created in a fresh scene starts with nothing to undo, even if lastefect still holds a value from before. For the same reason I do not use lastefect to decide whether color must be restored. It is shared by every instance, so I use an instance flag instead.

One small helper takes the shown object, its earlier active state and the Image, and copies the current sprite. It also clears the colour flag, so a sticker undo can never restore a stale colour. The earlier active state is a parameter rather than read inside the helper because of colorchange. There the Image lives on the object found by name, and GameObject.Find only finds active objects. If Paint sits under paint1, it can only be looked up after paint1.SetActive(true). So colorchange reads paint1.activeSelf and the old color first, then activates. Once the existing lookup of MiddleFingerSingle is done, it finds Paint, passes paint1's earlier active state to the helper, and marks the colour for restoring. This snapshot happens before any of the n24 to n30 branches replace the sprite, so it captures the old one.

The lookup of Paint for the snapshot is guarded against null. The existing branches dereference Find("Paint") directly. Those stay untouched, so a scene without Paint behaves as before for n24 to n30. For other codes the new lookup simply records no Image, and nothing throws. For codes outside n24 to n30 the Paint sprite never changes, so restoring it is a harmless no-op. Undo then still hides paint1 again if it was hidden, and puts color back.

For stickers, jewels and pattern colour no lookup is needed. GetComponent works on inactive objects, so the snapshot goes first: the helper gets the object, its activeSelf and its Image. Then the effect name is recorded and the method continues unchanged. The path building, the Debug.Log lines and the possibly null loaded sprite all stay as they are. If Stickers/star is missing, the sticker Image still gets a null sprite, and undo puts back whatever it had.

The undo method itself returns at once when nothing is recorded. Otherwise it writes the saved sprite back, if there is an Image, and sets the shown object back to its earlier active state. After a colour choice it also restores color. Then it clears the snapshot and sets lastefect to null, which is also its value before any choice has ever been made. Clearing keeps undo to exactly one step, so a second call does nothing until another choice is made. I use Unity's overloaded null check on the stored GameObject and Image, so objects destroyed since the choice are treated as absent rather than throwing.

I considered keeping a full history stack, one snapshot per choice. The task asks for one step, though, and a stack raises questions the code has no answer for. Choices on different objects interleave, and color can only be restored meaningfully in order. A single slot matches how lastefect already works, a single "last" value. I also considered undo simply hiding the last object. But that loses a previous sticker that was replaced rather than newly added, and it cannot bring back an earlier colour.

patternchange is left out of undo. It only stores the prefix in patternsignle and shows pattternChangeSingle222. No sprite changes there, and the pattern colour choice that follows is what actually changes the nail; that one is covered. Undoing a pattern colour restores textures, but patternsignle keeps its new prefix. That is fine, because the prefix only matters for the next patternchangecolor call.

Take an example. After patternchange("p1"), textures is hidden and has no sprite. Today, patternchangecolor("b") shows textures with Textures/p1b, and there is no way back. With the change, the same call behaves identically, except that lastefect becomes "ptn" and the snapshot holds textures as inactive with a null sprite. Calling the undo method hides textures again and clears its sprite.

A second example: after Start, color is "c2" and paint1 is hidden. colorchange("n26") shows paint1, sets Paint to Circle-1 and color to "n26", exactly as now. Undo then returns Paint's earlier sprite, hides paint1 and sets color back to "c2". A second undo does nothing.

A test should pin down several things. A sticker choice followed by undo hides fingersticker and restores its earlier sprite. A colour choice followed by undo restores color and paint1's active state. A second undo call changes nothing. Undo on a fresh Swap does nothing and does not throw. The existing checks that paint1, stick and jewel start hidden and that textures stays inactive are unaffected, because Start and the choice methods keep their visible effects.

@@ -63,6 +63,8 @@
     }
 	public void colorchange(string nailcolor)
 	{
+		bool paintWasActive = paint1.activeSelf;
+		string previousColor = color;
 		paint1.SetActive(true);
 		lastefect = "clr";
 		color = nailcolor;
@@ -91,6 +93,13 @@
 
 		GameObject img555 = GameObject.Find("MiddleFingerSingle");
 		Image img2555 = img555.GetComponent<Image>();
+
+		// Paint can only be found once paint1 is active, so the snapshot for undolast is taken
+		// here, before any of the branches below replace its sprite.
+		GameObject paintObject = GameObject.Find("Paint");
+		remember(paint1, paintWasActive, paintObject != null ? paintObject.GetComponent<Image>() : null);
+		undoColor = previousColor;
+		undoRestoresColor = true;
 
 
 		// Only the codes n24 to n30 change the Paint sprite, each to one Circle image: n26 gives
@@ -166,6 +175,8 @@
 
 	public void stickerchange(string sticker)
 	{
+		remember(fingersticker, fingersticker.activeSelf, fingersticker.GetComponent<Image>());
+		lastefect = "stk";
 		fingersticker.SetActive(true);
 		folder = "Stickers";
 
@@ -184,6 +195,8 @@
 
 	public void jewelchange(string jewels)
 	{
+		remember(fingerjewel, fingerjewel.activeSelf, fingerjewel.GetComponent<Image>());
+		lastefect = "jwl";
 		fingerjewel.SetActive(true);
 		folder = "jewels";
 		Debug.Log(folder + "/" + jewels);
@@ -201,6 +214,8 @@
 	/// </summary>
 	public void patternchangecolor(string color)
 	{
+		remember(textures, textures.activeSelf, textures.GetComponent<Image>());
+		lastefect = "ptn";
 		textures.SetActive(true);
 		folder = "Textures";
 		Debug.Log(folder + "/" + patternsignle + color);
@@ -223,6 +238,56 @@
 		pattternChangeSingle222.SetActive(true);
 	}
 
+	// What the most recent choice replaced, kept per instance so undolast can put it back.
+	private GameObject undoShown;
+	private bool undoWasActive;
+	private Image undoImage;
+	private Sprite undoSprite;
+	private string undoColor;
+	private bool undoRestoresColor;
+
+	void remember(GameObject shown, bool wasActive, Image image)
+	{
+		undoShown = shown;
+		undoWasActive = wasActive;
+		undoImage = image;
+		undoSprite = image != null ? image.sprite : null;
+		undoColor = null;
+		undoRestoresColor = false;
+	}
+
+	/// <summary>
+	/// Takes back the most recent colour, sticker, jewel or pattern colour choice: the object it
+	/// showed returns to its earlier visibility and its Image to the earlier sprite, and after a
+	/// colour choice color returns to its earlier value. Only one step is kept, so a second call
+	/// does nothing until another choice is made.
+	/// </summary>
+	public void undolast()
+	{
+		if (undoShown == null)
+		{
+			return;
+		}
+
+		if (undoImage != null)
+		{
+			undoImage.sprite = undoSprite;
+		}
+		undoShown.SetActive(undoWasActive);
+
+		if (undoRestoresColor)
+		{
+			color = undoColor;
+		}
+
+		undoShown = null;
+		undoImage = null;
+		undoSprite = null;
+		undoColor = null;
+		undoRestoresColor = false;
+		lastefect = null;
+	}
+
 
 
 }
